A reply from the core service lists its failed objects, but it gives callers no ready text saying what went wrong. Each caller has to walk the array, remember that it can be null, and join the messages itself. Both reply types with failed objects should offer one readable error text: nothing when no object failed, repeated messages once, and failures without a message still visible. The wire format must not change.

CoreResponse and CoreFilterResponse each expose a FailedObjects array, and the only thing a FailedObject carries is its ErrorMessage string. Anyone who wants to show or throw the reason for a failure has to turn that array into text. This is easy to get wrong, because the array has two different empty states. It is an empty array on an instance built with new, but null after deserialization from a reply that omits the element, since the DataContractSerializer does not run the initializer. That rule belongs to these contracts, so the code that turns failures into text should sit next to it.

I add a GetErrorText method to both response classes and let both delegate to one internal static method on FailedObject, called Summarize. The two classes share no base class, and introducing one with a data member would touch the contract hierarchy for no gain. Copying the loop into both classes would let the two texts drift apart. I choose a method over a property so that it clearly reads as something computed. The contracts are opt-in through DataMember, so a method without that attribute adds nothing to the XML, and the existing members keep their names and attributes.

The result is null when nothing failed, whether FailedObjects is null or empty, so a single null check tells the caller whether there is anything to report. I do not return an empty string there, because it could be confused with a failure whose message is blank. A failed object with a null, empty or whitespace message contributes "No error message given", so the failure does not vanish from the text. A null array entry is treated the same way. Messages are trimmed and joined with "; ", and a repeated message appears once. A FailedObject has no ID to tell repeats apart, and the number of failures is still available from FailedObjects.Length.

Take a reply with three failed objects whose messages are "Access denied", "Access denied" and an empty string. Today the caller gets just those three entries and has to build any text alone. With the new method, GetErrorText returns "Access denied; No error message given". For a reply that omits the element, FailedObjects is still null and a direct loop over it still throws, while GetErrorText returns null.

The device and assignment group services pass a single CoreObject to PerformAction, so their text will probably be a single message in most cases. They keep working unchanged and can adopt the method later. Tests should pin down the null and empty arrays, one message, repeated messages in first-seen order, and a blank message on both response types. One more test should serialize a CoreResponse and check that FailedObjects is still its only member element, because a stray data member on the class would change what goes over the wire.

@@ -17,6 +17,25 @@
         /// member changes the wire format.
         /// </summary>
         [DataMember] public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Joins the messages of a reply's failed objects, naming a repeated message once. Returns
+        /// null when nothing failed; a failed object without a message still yields text.
+        /// </summary>
+        internal static string Summarize(FailedObject[] failedObjects)
+        {
+            if (failedObjects == null || failedObjects.Length == 0) return null;
+
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (var failed in failedObjects)
+            {
+                var message = string.IsNullOrWhiteSpace(failed?.ErrorMessage)
+                    ? "No error message given"
+                    : failed.ErrorMessage.Trim();
+                if (!messages.Contains(message)) messages.Add(message);
+            }
+            return string.Join("; ", messages);
+        }
     }
 
     [DataContract(Namespace = "http://valnonex.com")]
@@ -52,6 +71,12 @@
         /// no constructors or initializers, so a reply that omits this element leaves it null.
         /// </summary>
         [DataMember] public FailedObject[] FailedObjects { get; set; } = new FailedObject[0];
+
+        /// <summary>
+        /// Readable text for all failed objects, or null when none failed, whether FailedObjects is
+        /// empty or null. Not a data member, so it is never part of the wire format.
+        /// </summary>
+        public string GetErrorText() => FailedObject.Summarize(FailedObjects);
     }
 
     [DataContract(Namespace = "http://valnonex.com")]
@@ -62,6 +87,11 @@
         /// created locally and null when deserialized from a reply that omits it.
         /// </summary>
         [DataMember] public FailedObject[] FailedObjects { get; set; } = new FailedObject[0];
+
+        /// <summary>
+        /// Follows the same rules as CoreResponse.GetErrorText.
+        /// </summary>
+        public string GetErrorText() => FailedObject.Summarize(FailedObjects);
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Valnonex.Empirum.Common.Wcf")]
